An object privilege holds one pair of flags per privilege name, and both loading a granted record and ticking a box in the properties overwrite that same pair. Once a user has edited it, nothing can tell what was held before, so code that has to grant or revoke cannot limit itself to real differences.

An object privilege should be able to report which privileges are newly held, which are no longer held, and which are still held but with a different grant option. It should also say whether there is any difference at all, and accept the current state as the new starting point once it is applied. Existing behaviour stays as it is.

The class keeps a single dictionary, `grantableList`, from privilege name to a two-element array: index 0 says the privilege is held, index 1 says it is grantable. The constructor seeds every entry with both flags false, and assigning `GrantedPrivilege` copies `IsValid` and `IsGrantable` from the record into the entry. The same dictionary goes out through `GrantableList`, and I know the properties class writes the user's choices straight into those arrays.

That is the cause of the gap. Loaded state and edited state share the same two booleans, so the first edit destroys the only trace of what the database said. Take SELECT loaded with `IsValid` true and `IsGrantable` false: the entry is {true, false}. If the user clears it, the entry becomes {false, false}, which is exactly what a name that was never granted looks like. Nothing on the object distinguishes a privilege to revoke from one to ignore.

The remedy is to remember the loaded flags separately. I add a second dictionary, `loadedList`, with its own arrays, and leave `grantableList` as the live state. The arrays must be copies: if both dictionaries pointed at the same `bool[]`, an edit through `GrantableList` would change both sides and every comparison would come out equal. With copies, the SELECT example has {true, false} loaded against {false, false} now, and it is reported as removed.

I considered recording changes as they happen instead of comparing afterwards. That does not fit here, because the edits are plain writes into an array element that this class never sees. Catching them would mean replacing `bool[]` with some other type, and that would break the collections that walk `GrantableList` as key and `bool[]` pairs as well as the properties class that indexes it. Comparing on demand leaves the public shape alone.

The report has three parts because they call for different handling. `GetAddedPrivileges` returns names not held at load and held now; the caller reads index 1 in `GrantableList` to know whether the grant option goes with it. `GetRemovedPrivileges` is the reverse. `GetGrantOptionChanges` covers names held on both sides whose second flag differs. For example, INSERT loaded as {true, false} and now {true, true} appears only in the last list, while UPDATE going from {false, false} to {true, true} appears only in the first. `HasPrivilegeChanges` is true when any of the three is non-empty.

One case deserves a decision: index 1 can be set while index 0 stays false. An entry going from {false, false} to {false, true} is grantable but not held, and a grant option on a privilege nobody holds gives nothing to grant or revoke. I leave it out of all three lists, so `HasPrivilegeChanges` also stays false for it. If the dialog treats ticking the grant option as implying the privilege, it probably sets index 0 as well; that still has to be checked before a caller leans on this.

The starting point has to follow loading. In the `GrantedPrivilege` setter the new assignment comes after the two existing writes to `grantableList`, inside the same try. A name that is not in the dictionary throws at the first of those writes, so `loadedList` is never touched for it and the two stay in step. A record for one name moves only that name's starting point, so several records assigned in turn to one object build up a complete picture. A record loaded over an unsaved edit replaces the edit, as it does today, and the name then counts as unchanged.

After the changes are applied the starting point must move too, otherwise the same names would be reported again on the next save. `AcceptPrivilegeChanges` rebuilds `loadedList` from the current flags. The constructor can call the same method right after its loop, which gives every name a {false, false} starting point without a second piece of seeding code. An object created without any record therefore reports everything the user ticks as added.

Because `GrantableList` hands out the live dictionary, a caller could put in a name that the constructor did not. The shared helper `GetNames` looks up the loaded flags with `TryGetValue` and treats a missing entry as not held and not grantable, so such a name shows up as added once it is held instead of raising an exception. A name taken out of the dictionary altogether is not reported, since the walk goes over the current entries; clearing the flag is the way to give a privilege up.

A test should pin each transition: loaded and cleared, not loaded and ticked, held with the second flag flipped, and the second flag alone on an unheld name. It should also set a flag and put it back, expecting no difference, and confirm that all three lists are empty after `AcceptPrivilegeChanges` while `GrantableList` keeps its values. Finally, a record with an unknown name should leave the report empty.

@@ -4,6 +4,8 @@
  * The constructor loads the full object privilege list through PrivilegeListTrl, narrows it by
  * object type in GetCollection, and seeds each entry as not held and not grantable. Assigning
  * GrantedPrivilege copies the record's IsValid and IsGrantable flags into the matching entry.
+ * A second map remembers the flags as loaded, so that edits made through GrantableList can be
+ * reported as added privileges, removed privileges and grant option changes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public class ObjectPrivilege : BasePrivilege
     {
         Dictionary<string, bool[]> grantableList;
+        // The flags as last loaded or accepted. The arrays are never shared with grantableList.
+        readonly Dictionary<string, bool[]> loadedList = new Dictionary<string, bool[]>();
         public ObjectPrivilege(Db.IConnection connection, string objectType)
         {
             grantableList = new Dictionary<string, bool[]>();
@@ -29,6 +33,8 @@
                 // duplicate name from the list would throw on Add.
                 grantableList.Add(item, new bool[] { false, grantable });
             }
+            // Nothing is held yet, so every name starts out as not held and not grantable.
+            AcceptPrivilegeChanges();
             // Replaces the base property object with one tied to this object privilege.
             Properties = new ObjectPrivilegeProperties(this);
         }
@@ -48,6 +54,8 @@
                     {
                         grantableList[value.Privilege][0] = value.IsValid;
                         grantableList[value.Privilege][1] = value.IsGrantable;
+                        // Reached only for a name in the map, so both maps keep the same names.
+                        loadedList[value.Privilege] = new bool[] { value.IsValid, value.IsGrantable };
                     }
                 }
                 catch
@@ -92,5 +100,53 @@
             return result.ToList();
         }
         public Dictionary<string, bool[]> GrantableList { get { return grantableList; } }
+
+        // True when at least one privilege has to be granted, revoked or given another grant option.
+        public bool HasPrivilegeChanges
+        {
+            get
+            {
+                return GetAddedPrivileges().Count > 0
+                    || GetRemovedPrivileges().Count > 0
+                    || GetGrantOptionChanges().Count > 0;
+            }
+        }
+        // Names held now but not when loaded. GrantableList tells whether each is grantable.
+        public List<string> GetAddedPrivileges()
+        {
+            return GetNames((loaded, current) => !loaded[0] && current[0]);
+        }
+        // Names held when loaded but not any more.
+        public List<string> GetRemovedPrivileges()
+        {
+            return GetNames((loaded, current) => loaded[0] && !current[0]);
+        }
+        // Names held both then and now whose grantable flag differs.
+        public List<string> GetGrantOptionChanges()
+        {
+            return GetNames((loaded, current) => loaded[0] && current[0] && loaded[1] != current[1]);
+        }
+        // Makes the current flags the starting point for later comparisons.
+        public void AcceptPrivilegeChanges()
+        {
+            loadedList.Clear();
+            foreach (var item in grantableList)
+            {
+                loadedList.Add(item.Key, new bool[] { item.Value[0], item.Value[1] });
+            }
+        }
+
+        List<string> GetNames(Func<bool[], bool[], bool> match)
+        {
+            var result = new List<string>();
+            foreach (var item in grantableList)
+            {
+                bool[] loaded;
+                // A name put into GrantableList from outside has no loaded flags: it was not held.
+                if (!loadedList.TryGetValue(item.Key, out loaded)) loaded = new bool[] { false, false };
+                if (match(loaded, item.Value)) result.Add(item.Key);
+            }
+            return result;
+        }
     }
 }
